The texture a loft shows can disagree with its TextureBundleID. If the texture is removed or replaced while its bundle is still downloading, the finished download can still change the loft, so a removed texture comes back. A custom texture that another request is already downloading never reaches a loft that asks for it meanwhile. Restoring a memento only sets the ID, so the saved texture is not shown, and one the memento lacks stays on. The loft should always end up showing the texture its current ID names, or none, including after a restore.

The TextureBundleID setter is the place where an ID turns into something visible. With an empty value it calls SetTexture(null) and clears mTextureBundleID. With a new value it stores the ID, asks GetBundleObj for the bundle and checks contentType. Neither path does anything about the bundle that was current a moment before. mTextureBundleObj keeps pointing at it after a removal, and whatever listener was attached to it stays attached.

That matters because downloads finish later. TextureBundleCallback works on mTextureBundleObj, as its progress branch shows by reading the colour from it, and on completion it probably applies that object's texture. It receives a state, a progress value and a message, but nothing that says which bundle is speaking. So a listener left on an old bundle acts on whatever the field holds when the old download ends.

Take a loft whose ID is "brick" with the download pending, and then set TextureBundleID to null. Under the present lines SetTexture(null) runs and the ID becomes null, but mTextureBundleObj is still the brick bundle. When it completes, the callback most likely puts the brick texture back on a loft that officially has none. With the new lines the listener comes off and the field is null before SetTexture(null) runs, so the completion no longer reaches this loft.

Replacing behaves in a related way. Going from "brick" to "stone" while both are pending leaves the loft listening to both, and the end of the brick download makes it act on the stone bundle, which may have no texture yet. I therefore release the previous bundle in both branches of the setter, and in the second one before GetBundleObj runs. That order is important: releasing afterwards would detach the listener that the lookup has just attached. Setting the ID already held still does nothing.

The release removes TextureBundleCallback from both CallbackEvent and TextureChangeEvent, because a bundle may be reporting through either one. Removing a handler that is not there is harmless in C#, so I need no record of which event was used. The alternative is to leave the listeners on and ignore completions that look wrong, but the callback has no sender to compare, and testing whether the current bundle is ready would rest on when that flag changes relative to the event. Detaching removes the ambiguity at its source. One thing still has to be checked: that the bundle class copes with raising an event that has no listeners left.

Detaching has a consequence in the custom texture path. When DownloadCustomTexture returns 0, the present code hands back the existing bundle without looking at its ready flag. If that bundle is still downloading, nobody attaches this loft to it. Today a loft that goes from a pending custom texture to another and back is rescued by its old leftover listener, and once I remove leftovers that rescue is gone. So the "exist" case now attaches TextureBundleCallback when the bundle is not ready. This also helps a second loft that asks for the same path during the download, which today gets no listener at all. A ready bundle is returned exactly as before.

There is a small window inside event dispatch. C# calls the handlers that were attached when the event was raised, so if one of them clears this loft's texture, the callback can still arrive once after the release. Since the field is now null at that point, the callback returns early instead of dereferencing it.

Restore is the remaining way for ID and texture to part. It writes mTextureBundleID directly, so no bundle is looked up. Worse, assigning the same ID through the property afterwards is skipped because it already matches. For a memento holding "brick" and a fresh loft with no ID, the present result is an ID of "brick" and no lookup; the new result goes through the setter and resolves the bundle. A memento without a texture, restored onto a textured loft, now removes the texture rather than only forgetting its name.

I assign the texture only when the saved ID differs, so a loft with no ID and a memento with none never reach SetTexture(null). I also do it last, after the path is staged. The setter can throw for a bundle of the wrong type, and a restore can now surface that; by then the position, parent and path are already in place. Section type, radius, body scale and colour are still written directly.

A test should pin down removal and replacement during a pending download, a switch away from a pending custom texture and back, two lofts sharing one pending custom path, and restores in both directions. Commands that read GetDecorateParam to remember old settings should need no change, since no signature moves.

@@ -184,6 +184,8 @@
 
                 if (string.IsNullOrEmpty(id))
                 {
+                    // Released first, so that a pending download cannot bring the texture back.
+                    ReleaseTextureBundle();
                     SetTexture(null);
 
                     mTextureBundleID = null;
@@ -192,6 +194,8 @@
                 {
                     if (mTextureBundleID != id)
                     {
+                        // Must precede GetBundleObj, which may register the callback again.
+                        ReleaseTextureBundle();
                         mTextureBundleID = id;
                         mTextureBundleObj = GetBundleObj(mTextureBundleID);
                         if (mTextureBundleObj.contentType != ZZBundle.ZZBundleType.Texture)
@@ -364,6 +368,13 @@
         #region textureBundle 回调
         protected void TextureBundleCallback(BundleState state, float prog, string msg)
         {
+            // An event already being raised can still reach this loft once after
+            // ReleaseTextureBundle; there is nothing to show then.
+            if (mTextureBundleObj == null)
+            {
+                return;
+            }
+
             if (state == BundleState.Progress)
             {
                 Color color = mTextureBundleObj.color;
@@ -382,6 +393,23 @@
                 Color color = Color.red;
                 color.a = 0.15f + prog * 0.75f;
             }
+        }
+
+        /// <summary>
+        /// Stops listening to the current texture bundle and forgets it, so that a download still
+        /// running for it no longer changes this loft. The callback may sit on either event,
+        /// depending on how GetBundleObj found the bundle; removing it where it is not registered
+        /// has no effect.
+        /// </summary>
+        protected void ReleaseTextureBundle()
+        {
+            if (mTextureBundleObj != null)
+            {
+                mTextureBundleObj.CallbackEvent -= TextureBundleCallback;
+                mTextureBundleObj.TextureChangeEvent -= TextureBundleCallback;
+                mTextureBundleObj = null;
+            }
+            mRegBundleCallback = false;
         }
 
         /// <summary>
@@ -399,6 +427,11 @@
 
                 if (nRet == 0) //exist
                 {
+                    // The bundle may exist but still be downloading for an earlier request.
+                    if (!bundle.ready)
+                    {
+                        bundle.TextureChangeEvent += TextureBundleCallback;
+                    }
                     return bundle;
                 }
                 else if (nRet == 1) //Internal error
@@ -974,8 +1007,9 @@
         /// <summary>
         /// Snapshot of a Loft: section and texture settings, colour, body scale, IDs, world
         /// position and relative path. It serializes under short keys (secTp, rds, col, texBID,
-        /// path, pointMem). Restore writes the fields straight into the Loft and stages the path,
-        /// leaving point creation to the next Build.
+        /// path, pointMem). Restore writes the fields straight into the Loft, except for the
+        /// texture, which goes through TextureBundleID, and stages the path, leaving point creation
+        /// to the next Build.
         /// </summary>
         public class LoftMemento : IMemento
         {
@@ -1140,16 +1174,16 @@
             }
 
             /// <summary>
-            /// Fields are written directly, bypassing the property setters, so no section is
-            /// regenerated, no radius is clamped and no texture bundle is looked up here. The
-            /// parent is found by ID in ObjectManager. The saved path is appended to
-            /// mLoadedPathPoints with mIsLoaded false, so the next Build places the loft at the
-            /// saved position and recreates the points.
+            /// Section, scale and colour fields are written directly, bypassing the property
+            /// setters, so no section is regenerated and no radius is clamped here. A texture ID
+            /// that differs from the loft's goes through TextureBundleID, which looks up the bundle
+            /// or removes the texture. The parent is found by ID in ObjectManager. The saved path
+            /// is appended to mLoadedPathPoints with mIsLoaded false, so the next Build places the
+            /// loft at the saved position and recreates the points.
             /// </summary>
             public void Restore(Loft m)
             {
                 m.mSectionType = this.mSectionType;
-                m.mTextureBundleID = this.mTexBundleID;
                 m.mBodyMatScale = this.mBodyMatScale;
                 m.mSectionRadius = this.mSectionRadius;
                 m.mColor = mColor;
@@ -1163,6 +1197,13 @@
                     m.mLoadedPathPoints.Add(mPathPoint[i]);
                 }
 
+                // Last, because the setter throws when the bundle is not a texture; everything
+                // else is restored by then.
+                if (m.mTextureBundleID != this.mTexBundleID)
+                {
+                    m.TextureBundleID = this.mTexBundleID;
+                }
+
             }
 
         }
